In Split boundary feedback, a zoomed panel that is smaller than the client area and is not laid out in MiddleCenter jumps towards the right or bottom edge as soon as it sits at, or slightly past, the left or top edge. GetVisualFeedBackLocation should treat only the distance the panel really hangs off the left or top as overshoot, so the panel stays near that edge and one exactly at the edge does not move. Panels at least as large as the client, MiddleCenter layout and the non-Split mode must keep their current positions.

GetVisualFeedBackLocation works on each axis with two gaps: left is the space before the panel and right is the space after it, with top and bottom doing the same vertically. When left is not positive and right is positive, the code assumes that the panel has been dragged too far left and has uncovered the right side of the client. In Split mode it then adds the whole of right to left and subtracts what GetBoundaryFactor returns for right.

That assumption holds only while the panel is at least as wide as the client. A narrower panel has a gap on the right even when it rests at X 0, so right also contains the spare room in the client. Adding all of it aligns the panel with the right edge, which is not where it was dragged from. The non-Split branch hides the same mistake, because it sets left back to 0 whenever the sum becomes positive. The Split branch has no such limit, and the vertical code repeats the pattern with top and bottom.

Take a client width of 800 and a panel 300 wide at X -30, with a layout mode other than MiddleCenter. Then right is 530, and the present Split code returns 500 minus the factor for 530. The panel is only 30 pixels past the left edge, yet it is drawn far to the right unless that factor happens to be very large. At X 0 the result is just as odd: right is 500, so the panel moves to 500 minus the factor for 500, although nothing has been overshot.

The overshoot I want is the smaller of -left and right. GetVisualStandardFeedBackOverload already describes this limit in its own summary, where X -30 with a right gap of 50 gives -30, so the two methods should agree on what overshoot means. I move left by that amount and then, in Split mode, subtract the factor for the same amount. In the first example the overshoot is 30, and the result is 0 minus the factor for 30, which keeps the panel by the left edge with the usual Split displacement.

I considered copying the clamp from the non-Split branch into the Split branch, but that is not enough. Clamping the final position to 0 would remove the displacement that Split exists to show, and the factor would still be computed from a gap of 530 instead of 30. Limiting the overshoot first corrects both the position and the input to GetBoundaryFactor. It also lets both modes share the same first step, since adding the smaller of -left and right gives exactly what adding right and capping at 0 gives today.

I also require left to be below 0 before entering the branch. At X 0 the overshoot would be 0, and I do not want the result to depend on how GetBoundaryFactor treats a zero gap. Skipping the branch leaves left at 0, which is also what the non-Split mode returns now for that position. The vertical axis gets the same condition on top.

Wider panels do not change. With a width of 1000 at X -300 in the same client, right is 100 and the smaller value is still 100, so Split gives -200 minus the factor for 100 both before and after. MiddleCenter does not change either: a smaller panel is measured there against a slot of its own size, so right equals -left and the minimum is the same number. PinchZoomProcessor passes its _innerPanelLayoutMode and BoundaryFeedbackMode to this method, so the correction reaches that caller without any change there.

A test should pin down the narrow panel at X -30 and at X 0 in Split mode, with matching cases for Y. The expected value for X -30 should be built from GetBoundaryFactor with 30 and 80, so that the test does not hard-code that function's curve. The 1000-wide panel, a MiddleCenter case and a non-Split case are worth keeping beside these as checks that existing positions hold. I also extend both method summaries to state the shared limit, because the two calculations are easy to let drift apart.

@@ -18,7 +18,9 @@
         /// In MiddleCenter, an axis where the panel is smaller than the client is worked out
         /// against a slot the size of the panel, centred in the client; the half-gap offset is
         /// added back at the end. left and top are gaps before the panel, right and bottom the gaps
-        /// after it.
+        /// after it. Overshoot past the left or top edge is limited to how far the panel hangs off
+        /// that edge, so a panel smaller than the client is not carried over to the far side.
+        /// Example: client 800, width 300 at X -30 has an overshoot of 30, not 530.
         /// </summary>
         internal static Point GetVisualFeedBackLocation(Rectangle bounds, Size clientSize,
             BoundaryFeedbackMode boundaryFeedbackMode, InnerPanelLayoutMode layoutMode)
@@ -58,16 +60,14 @@
                 else
                     left = 0;
             }
-            else if (right > 0)
-            {
-                if (boundaryFeedbackMode == BoundaryFeedbackMode.Split)
-                    left += right - (int)ManipulationAlgorithm.GetBoundaryFactor(right, clientSize.Width / 10);
-                else
-                {
-                    left += right;
-                    if (left > 0)
-                        left = 0;
-                }
+            else if (left < 0 && right > 0)
+            {
+                // A panel narrower than the client has a gap on the right even at X 0, so the gap
+                // alone does not tell how far the panel was dragged.
+                int overshoot = Math.Min(-left, right);
+                left += overshoot;
+                if (boundaryFeedbackMode == BoundaryFeedbackMode.Split)
+                    left -= (int)ManipulationAlgorithm.GetBoundaryFactor(overshoot, clientSize.Width / 10);
             }
 
             if (top > 0)
@@ -77,16 +77,13 @@
                 else
                     top = 0;
             }
-            else if (bottom > 0)
-            {
-                if (boundaryFeedbackMode == BoundaryFeedbackMode.Split)
-                    top += bottom - (int)ManipulationAlgorithm.GetBoundaryFactor(bottom, clientSize.Height / 10);
-                else
-                {
-                    top += bottom;
-                    if (top > 0)
-                        top = 0;
-                }
+            else if (top < 0 && bottom > 0)
+            {
+                // Same as above for a panel shorter than the client.
+                int overshoot = Math.Min(-top, bottom);
+                top += overshoot;
+                if (boundaryFeedbackMode == BoundaryFeedbackMode.Split)
+                    top -= (int)ManipulationAlgorithm.GetBoundaryFactor(overshoot, clientSize.Height / 10);
             }
             return new Point(left + offsetX, top + offsetY);
         }
@@ -94,7 +91,8 @@
         /// <summary>
         /// Returns the overshoot rather than a location: a positive left or top gap as is, or a
         /// negative right or bottom gap limited by how far the panel hangs off the opposite side.
-        /// Example: X -30 with a right gap of 50 gives -30.
+        /// Example: X -30 with a right gap of 50 gives -30. GetVisualFeedBackLocation limits its
+        /// overshoot in the same way.
         /// </summary>
         internal static Point GetVisualStandardFeedBackOverload(Rectangle bounds, Size clientSize)
         {
